The ground strip can only be lengthened. Creat adds tiles and Kuozhang prices the expansion, but there is no way to take tiles back off the end. A player who expands too far keeps the longer strip for good. Add a way to shorten the strip by a few tiles from the right end. It should never go below the starting strip. It should refuse if the freed cells are still occupied.

Today the strip's length only moves one way. Creat first clears the two end cells of tulist to 0 through Mupaihuanweizhi. It then pops `_num` tiles from the pool, runs Buju so the new last two cells become 33, and slides the camera right by `_num`. QieType can already hand surplus children back through LomList._instance.TuPush. It does this only when tulist is shorter than the number of children under tu_cos, walking down from the last child to tulist.Count. Nothing public uses that to shorten a strip on purpose.

I want a shrinking counterpart to Creat that mirrors it. It first trims the last `_num` values off tulist. It then lets QieType return the now-surplus children, runs Buju so the new last two cells are marked 33 and the mupai marker moves back, and slides the camera left by `_num`. Reusing QieType and Buju keeps one path for returning tiles and one for laying them out. I will not write a second loop over tu_cos. Buju only rewrites the last two cells once the child count has dropped. I expect TuPush to detach the child from tu_cos, which I still have to check. The method returns a bool so the calling UI can tell a refused shrink from a done one. Callers of Creat and Kuozhang are untouched.

Two guards decide whether shrinking is allowed. Star builds the strip by instantiating tulist.Count - 18 extra tiles, so 18 is the floor. A request that leaves fewer than 18 tiles, or a non-positive `_num`, is refused. The cells that matter are every old interior cell that will be removed or turned into an end cell. With Count cells, those are indices Count-2-`_num` through Count-3. All of them must hold 0, because Star writes item ids into tulist through each item's v4. Trimming an occupied cell would leave a placed item standing off the end of the strip. The old end cells hold 33 and are dropped without inspection. Refusals return false and leave tulist, the tiles and the camera as they were.

Two examples. Take 21 tiles with cells 16, 17 and 18 empty. Shrinking by 3 today is impossible. With the new method the check covers indices 16 to 18 and passes. tulist drops to 18 values and QieType returns children 20, 19 and 18. Buju marks cells 16 and 17 with 33 and puts mupai back at x 7.9, and the camera moves 3 left. With only 18 tiles, 18 - 3 is below 18 and the call returns false. With an item id at cell 17 of the 21-tile strip, it also returns false.

A test should pin down three things. First, the floor of 18 tiles. Second, the refusal when any cell from Count-2-`_num` to Count-3 is non-zero. Third, that after a successful shrink tulist.Count equals the child count and the last two values are 33. I also update the header comment so it names the new way the strip changes length.

@@ -2,7 +2,8 @@
  * Lays out a strip of ground tiles and keeps tulist, which records what occupies each tile. Tiles
  * are the children of tu_cos, placed one unit apart, and tulist holds one value per tile. The
  * layout sets the last two values to 33. Star rebuilds the strip and places saved items from
- * vitemlist and garniturelist, and Creat lengthens it with pooled tiles. VitemQiehuan tracks the
+ * vitemlist and garniturelist, Creat lengthens it with pooled tiles, and Shousuo shortens it and
+ * hands the surplus tiles back to the pool. VitemQiehuan tracks the
  * selected Vitem and tells UiManager._instance.DownMove which mode to use.
  */
 using System;
@@ -99,6 +100,31 @@
 		UiManager._instance.UIMove(Camera.main.gameObject, new Vector3(Camera.main.transform.position.x + _num, Camera.main.transform.position.y, Camera.main.transform.position.z), 1f, true);
 	}
 
+	public bool Shousuo(int _num = 3)
+	{
+		// Shortens the strip by _num tiles from the right end. The strip never drops below the 18
+		// tiles Star starts from, and every interior cell that disappears or becomes an end cell
+		// must be empty (0). The old end cells hold 33 and are simply dropped.
+		if (_num <= 0 || this.tulist.Count - _num < 18)
+		{
+			return false;
+		}
+		for (int i = this.tulist.Count - 2 - _num; i < this.tulist.Count - 2; i++)
+		{
+			if (this.tulist[i] != 0)
+			{
+				return false;
+			}
+		}
+		this.tulist.RemoveRange(this.tulist.Count - _num, _num);
+		// QieType returns the children beyond tulist's new length, and Buju marks the new end.
+		this.QieType();
+		this.Buju();
+		// The camera slides left by the number of removed tiles, one unit each.
+		UiManager._instance.UIMove(Camera.main.gameObject, new Vector3(Camera.main.transform.position.x - _num, Camera.main.transform.position.y, Camera.main.transform.position.z), 1f, true);
+		return true;
+	}
+
 	private void Mupaihuanweizhi(int _id)
 	{
 		this.tulist[this.tulist.Count - 1] = _id;
